The pool creates new instances in two places, prewarming in Start and growing in Spawn, with the same instantiate-parent-append steps copied in each. Spawn also repeats its activate-and-place steps for the reused and the new instance. The two copies can drift apart, for example in parenting or list order, and nothing keeps them in step. Each step should exist once, with spawning and prewarming behaving exactly as they do today.

Today Start fills each list by instantiating objects[i] at the origin, parenting it under the pool, deactivating it and appending it to objectLists[i]. When every instance is busy, Spawn runs nearly the same sequence: instantiate objects[ID] at the origin, parent it, append it to objectLists[ID]. Spawn then activates it and sets its position and rotation. Those last three steps are the same ones the reuse branch of the loop runs on objectLists[ID][i]. So the "make one more instance" logic exists twice, and the "hand out this instance at this pose" logic exists twice inside one method. If one copy gains a step, such as a different parent or a name, and the other does not, prewarmed and grown instances would quietly differ.

I want one private helper that instantiates, parents and appends for a given ID and returns the new object. I want a second helper that activates an object, sets its position and rotation, and returns it. Start calls the first and then deactivates the result. Spawn's reuse branch returns the second applied to the inactive entry. The grow path returns the second applied to the first. I keep deactivation out of the creation helper on purpose. If that helper deactivated every new instance, Spawn's grow path would switch the object off and straight back on. That gives the prefab's scripts an extra disable and enable cycle they never saw before. Leaving the active state to the caller keeps the lifecycle calls identical to today. In Start the only reordering is that the append happens before SetActive(false), which nothing can observe.

The public surface stays the same. Spawn keeps its signature, its null return for out-of-range IDs, and the rule that -1 logs nothing. objectLists is still filled in the same order, so index 0 of each list is still the first prewarmed instance. The program's tests rely on this when they compare the first Spawn(1, ...) result against objectLists[1][0]. The grow path still instantiates at Vector3.zero with Quaternion.identity and only then moves the object, as it does now. Destroy and the PlaySound overloads do not change.

Take a pool with the default listSize of 4. The first Spawn(1, Vector3.one, identity) finds objectLists[1][0] inactive and returns it at (1,1,1). Four more calls use up indices 1 to 3 and then reach the grow path. That path appends a fifth instance, active and at (1,1,1), so the list Count is 5. Both the present lines and the helpers give this. After Destroy(first), the next Spawn(1, ...) returns that same first object again, because the loop still scans from index 0 and stops at the first inactive entry.

A test should check that after Start every list holds listSize inactive children of the pool. It should also check that a grown instance is parented under the pool, active, and at the requested pose. The existing checks on list size and on reuse after Destroy should pass unchanged.

@@ -46,10 +46,7 @@
             objectLists.Add(new List<GameObject>());
             for (int j = 0; j < listSize; j++)
             {
-                GameObject current = (GameObject)Instantiate(objects[i], Vector3.zero, Quaternion.identity);
-                current.transform.SetParent(gameObject.transform);
-                current.SetActive(false);
-                objectLists[i].Add(current);
+                AddInstance(i).SetActive(false);
             }
         }
     }
@@ -81,21 +78,30 @@
         {
             if (!objectLists[ID][i].activeSelf)
             {
-                objectLists[ID][i].SetActive(true);
-                objectLists[ID][i].GetComponent<Transform>().position = position;
-                objectLists[ID][i].GetComponent<Transform>().rotation = rotation;
-                return objectLists[ID][i];
+                return Activate(objectLists[ID][i], position, rotation);
             }
         }
 
         // Every instance is busy, so the list grows by one and never shrinks.
-        GameObject cur = (GameObject)Instantiate(objects[ID], Vector3.zero, Quaternion.identity);
-        cur.transform.SetParent(gameObject.transform);
-        objectLists[ID].Add(cur);
-        cur.SetActive(true);
-        cur.GetComponent<Transform>().position = position;
-        cur.GetComponent<Transform>().rotation = rotation;
-        return cur;
+        return Activate(AddInstance(ID), position, rotation);
+    }
+
+    // Instantiates one more copy of objects[ID] at the origin, parents it under the pool and
+    // appends it to the matching list; the caller decides whether it starts active.
+    private GameObject AddInstance(int ID)
+    {
+        GameObject current = (GameObject)Instantiate(objects[ID], Vector3.zero, Quaternion.identity);
+        current.transform.SetParent(gameObject.transform);
+        objectLists[ID].Add(current);
+        return current;
+    }
+
+    private GameObject Activate(GameObject item, Vector3 position, Quaternion rotation)
+    {
+        item.SetActive(true);
+        item.GetComponent<Transform>().position = position;
+        item.GetComponent<Transform>().rotation = rotation;
+        return item;
     }
 
     /// <summary>
